Open trusts the first registry entry that holds a string, even when that string is empty or points to an executable that has since been moved or removed. The start then fails although a later entry may hold a good path, and for a missing file the caller gets a Win32Exception instead of the documented InvalidOperationException.

Open should pass over entries that lead to no existing file and start the first one that does. If none does, it should throw InvalidOperationException with a clear message. Quoted paths and paths without the .exe ending must keep working.

Open reads each registry entry with GetValue, casts the result to string and keeps it as exePath. The header comment states the rule plainly: the first entry under HKEY_CURRENT_USER that yields a string is the one that gets started. Nothing between the registry read and Process.Start asks whether the string leads to a file. A missing subkey is already tolerated, because the exception it causes is swallowed and the next entry is tried, but a present and useless value gets no such treatment.

Stale values are an ordinary condition for a registry lookup. If a program is moved, reinstalled elsewhere or deleted by hand, its old entry can easily stay behind. The list of entries exists so that one can stand in for another, yet a leftover string in an early entry defeats that purpose: it ends the search just as a good path would, and the later entries never get a chance.

The exception contract suffers as well. The documentation on Open promises InvalidOperationException when the executable is not found. With a null or empty path Process.Start does throw that type, more or less by luck, with a generic message about a missing file name. With a path to a file that is gone it throws Win32Exception instead, so a caller who handles only the documented type misses the most natural form of "not found".

Take a first entry holding C:\Old\player.exe, which no longer exists, and a later one holding C:\New\player.exe, which does. Today exePath becomes the old path and Process.Start fails with Win32Exception. With the check in place the old path turns into null, the search goes on, and the new path is started. If the first entry is an empty string, today's result is an InvalidOperationException from Process.Start; afterwards it is likewise passed over in favour of the later entry.

The right spot for the test is where the value is read, because rejecting an entry has to mean the same as not having one. I put the decision in a small private helper, FindExeFile, which takes the string or null and returns either a path that exists or null. The loop already treats null as "keep looking", so its shape does not need to change. Checking only once, just before Process.Start, would repair the exception type but would still leave a usable later entry untouched.

Another option is to attempt Process.Start for every entry and move on when it fails. I don't like that one: a start can fail for reasons other than a missing file, for example because the user declines an elevation prompt, and trying the next entry would then be wrong and might prompt again. A string naming a folder could also probably open a file manager window and count as success. File.Exists answers the narrower question and is false for a folder.

A bare File.Exists would be stricter than the start itself, though, and I must not reject values that work now. A path wrapped in double quotes can be started, but File.Exists looks for a name containing the quotes and says no. So the helper trims surrounding blanks and quotes first and returns the cleaned path: "C:\New\player.exe" with its quotes comes back without them. Similarly, a path such as C:\New\player can be started when player.exe is there, so the helper tries the name with .exe appended before giving up. A string that is empty after trimming returns null at once, so that the second test never looks for a file called just .exe in the current directory.

When no entry survives, Open throws InvalidOperationException itself, before reaching Process.Start, with a message saying that no startable executable was found among the registry entries. For a stale path this is a change of type that a caller would notice, from Win32Exception to the documented one. Any caller that catches Win32Exception for this case should probably be checked, although a file that vanishes between the check and the start, or one that Windows refuses to run, still surfaces that way. I leave that alone, since those failures are not about a missing registration.

I keep one limit on purpose. A bare file name that the system would find through its own search is accepted only if it exists relative to the current directory. The entries are meant to hold full paths, so I see no reason to imitate that search here. The swallowing of exceptions around the registry read also stays as it is, and the helper call sits inside the same try. The header comment and the documentation on Open both have to describe the new rule, otherwise they would still promise the first string found.

Tests should pin down the choice among entries: a missing file followed by an existing one starts the second, an empty string is passed over, and quoted and extensionless paths resolve to the real file. With every entry absent or stale, Open should throw InvalidOperationException and start nothing. Since the entries live under the current user's registry, such a test has to set up and restore those values, or exercise FindExeFile through reflection with temporary files.

@@ -1,10 +1,12 @@
 /*
  * Starts KbMedia Player and checks whether it is running, overriding only Open and IsOpen, so
  * every Can* answer stays false. Open takes the executable path from the first registry entry
- * under HKEY_CURRENT_USER that yields a string, then starts it; IsOpen tests for the player's
- * named mutex.
+ * under HKEY_CURRENT_USER whose string leads to an existing file, then starts it; entries that
+ * lead to no file are passed over, and InvalidOperationException is thrown when none is left.
+ * IsOpen tests for the player's named mutex.
  */
 using System;
+using System.IO;
 using System.Threading;
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -36,9 +38,43 @@
         }
 
         /// <summary>
+        /// レジストリから読み取った値から、実際に存在する実行ファイルのパスを求める
+        /// </summary>
+        /// <param name="value">レジストリから読み取った文字列 (文字列の値がない場合はnull)</param>
+        /// <returns>存在する実行ファイルのパス。見つからない場合はnull</returns>
+        private static string FindExeFile(string value) {
+            if (value == null) {
+                return null;
+            }
+
+            //引用符で囲まれたパスは起動できるが、File.Existsでは見つからないので取り除く
+            string path = value.Trim().Trim('"');
+            if (path.Length == 0) {
+                return null;
+            }
+
+            if (File.Exists(path)) {
+                return path;
+            }
+
+            //拡張子が省略されたパスも起動できるので、補って調べる
+            string pathWithExtension = path + ".exe";
+            if (File.Exists(pathWithExtension)) {
+                return pathWithExtension;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// KbMPlayerを開く
         /// </summary>
-        /// <exception cref="InvalidOperationException">KbMPlayer実行ファイルが見つからない場合にスローされます</exception>
+        /// <remarks>
+        /// レジストリの登録を順に調べ、実行ファイルが存在しない登録は飛ばして次を調べる
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// 実行ファイルが存在する登録が一つもない場合にスローされます
+        /// </exception>
         public override void Open() {
             string exePath = null;
 
@@ -49,7 +85,9 @@
                     // A missing subkey gives null, so GetValue throws; that exception, like any
                     // other, is swallowed and the next entry is tried.
                     key = Registry.CurrentUser.OpenSubKey(keyValue[0]);
-                    exePath = key.GetValue(keyValue[1]) as string;
+                    // An entry that leads to no existing file gives null, just like an entry
+                    // without a string, so the search goes on.
+                    exePath = FindExeFile(key.GetValue(keyValue[1]) as string);
                 } catch (Exception) {
                     //例外は無視する
                 } finally {
@@ -61,6 +99,11 @@
                 if (exePath != null) {
                     break;
                 }
+            }
+
+            //存在する実行ファイルが一つも見つからなければ起動しない
+            if (exePath == null) {
+                throw new InvalidOperationException("起動できる実行ファイルがレジストリの登録から見つかりません");
             }
 
             //プロセスを起動する
